The log drop-down in the event log entry editor always offers the logs of the machine the editor runs on, even when the entry names another computer. Users then pick a log the target may not have, or must type its name from memory. Let the user ask for the logs of the computer named in the entry. The form must stay usable while it waits, the wait can be called off, failures are reported, and it is clear whose logs are listed. Changing the computer brings back the local names. Refreshing must never alter the configured log name.

The constructor walks the array that EventLog.GetEventLogs returns with no argument and adds each log name to cbxLog. That overload speaks only for the local machine. The same control has a computer box whose text is stored in cfg.Computer, so an entry can be aimed at another machine while the list beside it still describes this one.

Take an entry with the computer SERVER1, where that machine has a log called Directory Service and the local one does not. At present the drop-down offers, say, Application, Security and System, and Directory Service is missing. The user can type it, because the box accepts free text, but gets no help with spelling and no hint that the offered names belong to a different machine.

GetEventLogs also has an overload that takes a machine name, with "." standing for the local computer. So one helper, GetLogNames, can serve both the constructor and a remote request. The constructor calls it with ".", which gives the same names as today. ActionFactory creates this control with the parameterless constructor, and that call keeps working and still starts with a filled list.

The tempting small fix is to call the overload from the computer box's change handler. That handler runs on every keystroke, so typing SERVER1 would try S, SE, SER and so on, each a possible network call against a machine that probably does not exist. Each call would also block the window until it answered or timed out.

Loading whenever a configuration is assigned is no better, because merely opening an entry would then contact the machine it names. I prefer an explicit Refresh button next to the log box. Nothing touches the network until somebody asks, and a user who only wants to edit the message never pays for it.

The call itself has to leave the UI thread, since an unreachable host can take a long while to fail. BackgroundWorker fits: System.ComponentModel is already imported, DoWork runs off the UI thread, an exception thrown there arrives as e.Error, and RunWorkerCompleted comes back on the thread that started it. The failure then goes through CBMessageBox.Show like the other errors here, and the list stays as it was.

A blocked registry call cannot be interrupted, so cancelling has to mean no longer caring about the answer. I create one worker per request and keep the awaited one in logWorker. Calling off the request sets that field to null, and the completion handler returns at once when its sender is not the awaited worker. A fresh request can start immediately, even while an old one is still stuck. The button reads Cancel during the wait and stays enabled, so it does not lose the focus either.

The same rule covers disposal. If the form closes while a request is running, the completion may still be delivered afterwards. Dispose clears logWorker, so that late completion fails the sender check and never touches a dead combo box or shows a message box for an editor that has gone.

The computer text can change while a request is pending or after a remote list has been shown. In both cases what is listed, or about to be listed, no longer matches. ResetLogList therefore calls off any pending request and puts the local names back if another machine's names are showing. It has to run even when the initialized flag is false, because assigning a different configuration changes the computer box in exactly that state. That is why the flag check in txtComputer_TextChanged moves below it, inside the try. It also means two comments about the flag need rewording.

Replacing the items is the delicate part, because it must not disturb the log name. ShowLogNames remembers the text, lowers initialized, clears the items, writes the text back and only then adds the new names. The order matters: setting Text on a combo box can select an item that matches apart from case, so with the items already present "application" could turn into "Application" on screen. With an empty list there is nothing to match. The flag goes back to its previous value in a finally block, so a reset in the middle of a load leaves it false.

With the new lines, the SERVER1 entry behaves as follows. The user presses Refresh, GetLogComputer gives "SERVER1", the worker returns that machine's names, and Directory Service appears in the list. If the box already held "Directory Service", it still does, and cfg.LogName is untouched with no change notification. If the box holds only blanks, Trim leaves an empty string and GetLogComputer gives ".", because the overload rejects an empty machine name.

The list also has to say whose logs it holds, since local names remain the starting point for a remote entry. A tooltip on cbxLog does that without another label in a tight layout: it says "this computer" for "." and the machine name otherwise. The ToolTip needs a container, so InitializeComponent now creates components, which Dispose already releases.

The button sits at x 328 with a size of 72 by 24, on the same row as the log box. I give it tab index 3, the same as cbxLog, and add it to Controls right after that box. Equal indexes are resolved by the order of the controls, so Tab goes from the log box to the button without renumbering everything after it. The layout summary records this, since it is easy to mistake for an accident.

Tests should pin down that a refresh leaves both the log text and LogName alone, including a name absent from the new list and one differing only in case. They should also check that a called-off request changes nothing when it finishes late, that a failed one reports once and keeps the old items, and that changing the computer restores the local names. Finally, assigning a configuration with a different computer while a remote list is showing must load its log name and raise no change notification.

@@ -2,11 +2,13 @@
  * A Windows Forms user control for editing an EventLogEntryCfg: the computer, log name, source,
  * level, event id, category and message. Assigning Value stores the configuration and fills the
  * controls from it through PopulateControls while the initialized flag is false. Each control's
- * change handler returns early while that flag is false. Otherwise it copies the control's value
- * into the configuration and calls OnValueChanged only when the stored value actually differs. The
- * constructor fills the log drop-down with the names of every log that EventLog.GetEventLogs
- * returns for the local machine. Exceptions raised in the handlers are shown through CBMessageBox
- * rather than rethrown.
+ * change handler leaves the configuration alone while that flag is false. Otherwise it copies the
+ * control's value into the configuration and calls OnValueChanged only when the stored value
+ * actually differs. The constructor fills the log drop-down with the names of every log that
+ * EventLog.GetEventLogs returns for the local machine. The Refresh button replaces them with the
+ * logs of the computer named in the entry, which are read on a background thread. Changing the
+ * computer calls off a pending request and brings the local names back. Exceptions raised in the
+ * handlers are shown through CBMessageBox rather than rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,27 @@
         /// assigned, and PopulateControls and most handlers do nothing while it is null.
         /// </summary>
         private EventLogEntryCfg cfg = null;
+
+        /// <summary>
+        /// The machine name by which the event log classes know the local computer.
+        /// </summary>
+        private const string LocalComputer = ".";
+
+        /// <summary>
+        /// Names of the logs on the local computer, shown until another computer's are requested.
+        /// </summary>
+        private string[] localLogNames;
+
+        /// <summary>
+        /// The computer whose logs the drop-down currently lists.
+        /// </summary>
+        private string listedComputer;
+
+        /// <summary>
+        /// The request whose answer is awaited, or null when there is none. The answer of any
+        /// other worker is ignored.
+        /// </summary>
+        private BackgroundWorker logWorker = null;
         
         #endregion
 
@@ -42,10 +65,9 @@
             // This call is required by the Windows.Forms Designer
             InitializeComponent();
 
-            // Loop through each log registerd with the system
-            foreach (EventLog log in EventLog.GetEventLogs())
-                // Add the log name to the control
-                cbxLog.Items.Add(log.Log);
+            // Start with the logs registered with the local system
+            this.localLogNames = GetLogNames(LocalComputer);
+            this.ShowLogNames(this.localLogNames, LocalComputer);
         }
         #endregion
 
@@ -70,9 +92,10 @@
                 base.Value = value;
 
                 cfg = (EventLogEntryCfg)value;
-                // Clearing the flag makes every TextChanged and CheckedChanged event raised while
-                // PopulateControls writes to the controls return at once. A load therefore neither
-                // writes back into cfg nor raises OnValueChanged.
+                // Clearing the flag keeps the TextChanged and CheckedChanged events raised while
+                // PopulateControls writes to the controls away from cfg. A load therefore neither
+                // writes back into cfg nor raises OnValueChanged. A different computer still
+                // resets the log list.
                 this.initialized = false;
                 // Load the UI controls
                 this.PopulateControls();
@@ -93,11 +116,15 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void txtComputer_TextChanged(object sender, EventArgs e)
         {
-            if (!initialized)
-                return;
-
-            try
-            {
+            try
+            {
+                // This comes before the flag check because loading another configuration can
+                // change the computer as well.
+                this.ResetLogList();
+
+                if (!initialized)
+                    return;
+
                 // The comparison means that retyping identical text, or a programmatic write of an
                 // equal value, raises no change notification.
                 if (this.cfg != null && this.cfg.Computer != this.txtComputer.Text)
@@ -131,6 +158,85 @@
                     this.cfg.LogName = this.cbxLog.Text;
                     this.OnValueChanged();
                 }
+            }
+            catch (Exception ex)
+            {
+                CBMessageBox.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnLogs control. Requests the logs of the computer named
+        /// in the entry, or calls off the request that is still pending.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnLogs_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.logWorker != null)
+                {
+                    this.EndLogRequest();
+                    return;
+                }
+
+                // Each request gets its own worker, so a new one can start while a request that
+                // was called off is still waiting for an unreachable computer.
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += new DoWorkEventHandler(this.logWorker_DoWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.logWorker_RunWorkerCompleted);
+                worker.RunWorkerAsync(this.GetLogComputer());
+
+                this.logWorker = worker;
+                this.btnLogs.Text = "Cancel";
+            }
+            catch (Exception ex)
+            {
+                CBMessageBox.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the log names on a background thread. No control may be touched here.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data; its argument is the name of the computer.</param>
+        private void logWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here reaches logWorker_RunWorkerCompleted as e.Error.
+            e.Result = GetLogNames((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Shows the log names that a request has returned, or the reason why it failed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data holding the log names or the error.</param>
+        private void logWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The request was called off, or the control has been disposed in the meantime.
+            if (sender != this.logWorker)
+                return;
+
+            try
+            {
+                this.EndLogRequest();
+
+                if (e.Error != null)
+                {
+                    CBMessageBox.Show(e.Error);
+                    return;
+                }
+
+                // Changing the computer calls the request off, so the text box still names the
+                // computer that was asked.
+                string computer = this.GetLogComputer();
+                string[] names = (string[])e.Result;
+                if (computer == LocalComputer)
+                    this.localLogNames = names;
+
+                this.ShowLogNames(names, computer);
             }
             catch (Exception ex)
             {
@@ -359,6 +465,85 @@
         #region Methods
 
         /// <summary>
+        /// Gets the names of the event logs on a computer.
+        /// </summary>
+        /// <param name="computer">The name of the computer.</param>
+        /// <returns>The log names in the order the system reports them.</returns>
+        private static string[] GetLogNames(string computer)
+        {
+            EventLog[] logs = EventLog.GetEventLogs(computer);
+            string[] names = new string[logs.Length];
+            for (int i = 0; i < logs.Length; i++)
+                names[i] = logs[i].Log;
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the computer to ask for its logs. A blank text box stands for the local computer.
+        /// </summary>
+        /// <returns>The name of the computer.</returns>
+        private string GetLogComputer()
+        {
+            string computer = this.txtComputer.Text.Trim();
+            return computer.Length == 0 ? LocalComputer : computer;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the log drop-down without changing the log name in its text.
+        /// </summary>
+        /// <param name="names">The log names to list.</param>
+        /// <param name="computer">The computer the logs belong to.</param>
+        private void ShowLogNames(string[] names, string computer)
+        {
+            string logName = this.cbxLog.Text;
+            bool wasInitialized = this.initialized;
+
+            // Keep the text changes caused by the refill away from the configuration.
+            this.initialized = false;
+            this.cbxLog.BeginUpdate();
+            try
+            {
+                this.cbxLog.Items.Clear();
+                // The text is restored while the list is empty. With entries present, the control
+                // could select one that differs in case and show that instead.
+                this.cbxLog.Text = logName;
+                this.cbxLog.Items.AddRange(names);
+            }
+            finally
+            {
+                this.cbxLog.EndUpdate();
+                this.initialized = wasInitialized;
+            }
+
+            this.listedComputer = computer;
+            this.tipLogs.SetToolTip(this.cbxLog, "Listing the logs on "
+                + (computer == LocalComputer ? "this computer" : computer));
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending request and makes the button ready for the next one.
+        /// </summary>
+        private void EndLogRequest()
+        {
+            this.logWorker = null;
+            this.btnLogs.Text = "&Refresh";
+        }
+
+        /// <summary>
+        /// Calls off a pending request and lists the local logs again if another computer's are
+        /// shown.
+        /// </summary>
+        private void ResetLogList()
+        {
+            if (this.logWorker != null)
+                this.EndLogRequest();
+
+            if (this.listedComputer != LocalComputer)
+                this.ShowLogNames(this.localLogNames, LocalComputer);
+        }
+
+        /// <summary>
         /// Populates the controls.
         /// </summary>
         protected override void PopulateControls()
@@ -406,6 +591,8 @@
         private Label lblErrorCategory;
         private Label lblLogName;
         private ComboBox cbxLog;
+        private Button btnLogs;
+        private ToolTip tipLogs;
         private Label lblSource;
         private CBTextBox txtSource;
         private RadioButton rdoErrorIcon3;
@@ -427,6 +614,9 @@
             // Owned components are released only on an explicit Dispose, not from a finalizer.
             if (disposing)
             {
+                // A request that is still running must not touch the disposed controls.
+                this.logWorker = null;
+
                 if (components != null)
                     components.Dispose();
             }
@@ -436,10 +626,14 @@
         /// <summary>
         /// Designer layout: rdoErrorIcon3 (Error) starts checked and txtSource starts with the text
         /// "test" until PopulateControls overwrites them. All three radio buttons are wired to
-        /// LevelChanged.
+        /// LevelChanged. btnLogs shares the tab index of cbxLog and is added right after it, so it
+        /// follows the log box in the tab order.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipLogs = new System.Windows.Forms.ToolTip(this.components);
+            this.btnLogs = new System.Windows.Forms.Button();
             this.btnMsg = new System.Windows.Forms.Button();
             this.txtMsg = new CBTextBox();
             this.lblErrorMsg = new System.Windows.Forms.Label();
@@ -530,6 +724,18 @@
             this.cbxLog.TabIndex = 3;
             this.cbxLog.TextChanged += new System.EventHandler(this.cbxLog_TextChanged);
             // 
+            // btnLogs
+            // 
+            this.btnLogs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnLogs.Location = new System.Drawing.Point(328, 24);
+            this.btnLogs.Name = "btnLogs";
+            this.btnLogs.Size = new System.Drawing.Size(72, 24);
+            this.btnLogs.TabIndex = 3;
+            this.btnLogs.Text = "&Refresh";
+            this.tipLogs.SetToolTip(this.btnLogs, "List the logs on the computer named above");
+            this.btnLogs.UseVisualStyleBackColor = true;
+            this.btnLogs.Click += new System.EventHandler(this.btnLogs_Click);
+            // 
             // lblSource
             // 
             this.lblSource.AutoSize = true;
@@ -653,6 +859,7 @@
             this.Controls.Add(this.txtSource);
             this.Controls.Add(this.lblSource);
             this.Controls.Add(this.cbxLog);
+            this.Controls.Add(this.btnLogs);
             this.Controls.Add(this.lblLogName);
             this.Controls.Add(this.lblErrorCategory);
             this.Controls.Add(this.lblErrorEventId);
